When creating an account email fails, the caller's command is left changed: its identifier still holds the last id that was tried. After repeated collisions that id most likely belongs to a different, existing email, so anyone who reads the command afterwards, to report the failure or decide what to do next, is pointed at the wrong record. A failed or cancelled create should leave the command's identifier id as the caller supplied it. A successful create should still leave the newly assigned id there, and the retry behaviour and the exceptions callers see should stay the same.

Each attempt in the create loop asks the reader for the next id under the account and writes it straight into command.Identifier.Id, then builds the aggregate from that identifier and inserts it. The command belongs to the caller, so this write is visible outside the handler. On success that is useful, because the command then carries the id that was inserted. On failure nothing undoes it, and the comment above the assignment says as much: the command is left holding the last id tried.

That leftover value is worse than merely stale. The loop retries because the insert reported that the object already exists, so when the fifth failure is rethrown, the id on the command is one the repository has just said is taken. A caller that catches the exception and reads the identifier sees what looks like the id of its own email, when it is in all likelihood somebody else's. The same happens if the token is cancelled during the wait between attempts, since the delay throws while the rejected id is still in place.

Take a command for account A1 that comes in with id 0, and a reader that answers 7 on every attempt while 7 is already stored. Under the present lines the fifth collision is rethrown and the command says 7. Under the new lines the same exception reaches the caller and the command says 0 again. Now let the reader answer 7 and then 8, with 8 free. Both versions insert 8, return the stored model and leave 8 on the command, so the successful path gives the same result.

The tidiest-looking cure would be to stop touching the command and give the aggregate an identifier of its own for each attempt. I decide against it for two reasons. It would take the new id away from the command after a successful create, and a caller may well read it there today. It would also mean constructing or copying the identifier type, which probably has more to it than the account id and the id, and a copy that missed a field would be a new fault. Remembering one value and putting it back is smaller and safer.

The place for putting it back matters. Doing it only beside the rethrow of the fifth collision would miss the cancelled wait, a reader that throws, an aggregate constructor that rejects the request, and any other error from the insert. I therefore keep the loop as it is, move it into a private method, and let HandleAsync wrap that single call in a catch that restores the id and rethrows with a bare throw. Every way out by exception passes through it, and the exception keeps its type and stack trace.

The id is recorded after the account id has been validated. A command that fails validation has not been altered at that point, so there is nothing to restore. While the loop is running the command still shows the id being tried, including during the wait; I leave that alone, because the aggregate is built from that same identifier and the promise concerns what the caller finds once the call has ended.

One case deserves a frank word. If an insert is stored but the call still throws, say because a connection drops late, the caller loses the hint that the tried id gave. I accept that: the exception never told the caller whether that id was its own, and a value that is sometimes right and sometimes another record's cannot be relied on.

The comments that describe the old outcome have to change along with the behaviour, including the summary at the top. Tests should pin down the id on the command after five collisions, after cancellation during the wait, and after an unrelated exception from the reader, each time expecting the supplied value. A further test should collide once, succeed on the next id, and expect that id on the command.

@@ -3,7 +3,8 @@
  * email id under that account and builds the aggregate from the identifier and request. It then
  * inserts the aggregate through the repository and returns the stored model. When the insert
  * reports that the object already exists, the loop waits and starts over with a freshly fetched
- * id.
+ * id. A successful create leaves the inserted id on the command. A create that fails, for
+ * whatever reason, puts back the id the command came in with.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,27 @@
 		{
 			RequiredStringValidator.Validate(command.Identifier.AccountId, nameof(command.Identifier.AccountId));
 
+			// The attempts write their ids into the caller's command. Remember the supplied id,
+			// because after a failure the last id tried most likely belongs to another email.
+			var suppliedId = command.Identifier.Id;
+
+			try
+			{
+				return await InsertWithNextIdAsync(command, cancellationToken).ConfigureAwait(false);
+			}
+			catch
+			{
+				// Covers every failure: the last collision, a cancelled wait, and errors from
+				// the reader, the aggregate or the repository.
+				command.Identifier.Id = suppliedId;
+				throw;
+			}
+		}
+
+		// Runs the attempts. On success command.Identifier.Id is the inserted id. On failure it
+		// may still be a rejected id, which HandleAsync replaces with the supplied one.
+		private async Task<AccountEmailModel> InsertWithNextIdAsync(AccountEmailCommand<AccountEmailCreateRequest> command, CancellationToken cancellationToken)
+		{
 			// Counts failed inserts. The fifth failure rethrows, so there are at most four
 			// half-second waits, about two seconds, before giving up.
 			int insertTries = 0;
@@ -43,7 +65,8 @@
 				try
 				{
 					// Each attempt overwrites command.Identifier.Id, so any id the caller supplied
-					// is ignored. The command is left holding the last id tried.
+					// is not used for the insert. The new id stays on the command only when the
+					// create succeeds.
 					command.Identifier.Id = await accountEmailReader.HandleAsync(new AccountEmailGetNextIdQuery { AccountId = command.Identifier.AccountId }, cancellationToken).ConfigureAwait(false);
 					var aggregate = new AccountEmailAggregate(command.Identifier, command.Request);
 					return await accountEmailRepository.InsertAsync(aggregate, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
@@ -58,7 +81,8 @@
 					}
 
 					// The delay observes the token, so a cancellation during the wait throws
-					// TaskCanceledException instead of retrying.
+					// TaskCanceledException instead of retrying. That is a failed create too, so
+					// the rejected id does not stay on the command.
 					await Task.Delay(TimeSpan.FromSeconds(0.5), cancellationToken).ConfigureAwait(false);
 				}
 			}
